The machine info panel's level view spells out the level bonus rule twice, as two long switch loops that differ only by a factor of ten. It also fetches the stored machine level from DataManager in OnEnable and twice more inside the level view. The choice of which bonus label to fill and which to hide is duplicated as well. A later change to the bonus rule could easily reach one machine type and miss the other. Please restructure the level view so that the rule, the level read and the label choice each exist once. What players see must not change.

Today ViewMachineLevelData works through two parallel branches. For a farm machine (mDataType 1) it looks up the FarmerData and then the user's farm machine data, which sets mMachineLevel. It then runs a for loop from 1 to the level with a switch that adds 10 at levels 10, 20, 30, 40 and 50 and 1 at every other level. The explore branch (mDataType 2) has the same shape: the same loop and the same five cases, but it adds 100 at the milestones and 10 elsewhere. After both branches, a block commented "The stored level is read again before it is shown and compared with maxLevel" repeats the user-data lookup. OnEnable does the same lookup before it calls ViewMachineLevelData. A single refresh therefore asks DataManager for the same level three times, and the bonus rule exists in two copies that have to be kept in step by hand.

Only the numbers differ between the two loops. The comment on the explore loop says so outright: "ten times the farm rule". That points to one routine that takes the per-level amount and the milestone amount as arguments. Farm passes 1 and 10, and explore passes 10 and 100.

Inside that routine I don't want to copy the switch over. The loop counts milestones one level at a time, but the count follows directly from the level. A level reaches one milestone for each full ten, and no more than five because the cases stop at 50. So the milestone count is level / 10, capped at 5. Every other level up to the current one is an ordinary level. The bonus is therefore (level - milestones) * perLevel + milestones * milestone. I'd rather write it this way than keep a loop that repeats one rule five times, and the comment can state the rule in one sentence.

Some inputs need checking against the old loop. For farm level 12, the old loop gives 11 ordinary levels plus level 10, which is 11 + 10 = 21, matching the comment's "9 + 10 + 2 = 21". The new form gives milestones = min(1, 5) = 1 and then 11 * 1 + 1 * 10 = 21. For explore level 12 both give 110 + 100 = 210. At explore level 55 the old loop adds 100 five times and 10 for each of the other 50 levels, so 500 + 500 = 1000. The new form caps the milestones at 5 and gives 50 * 10 + 5 * 100 = 1000, so levels past 50 still earn only the per-level amount, as they do today. Level 9 gives 9 for farm in both versions, and level 0 gives 0.

Negative levels are the one place where the closed form could drift. The old loop never runs when the level is below 1 and leaves the bonus at 0. In C#, -5 / 10 truncates to 0, so the formula would give (-5 - 0) * perLevel, a negative bonus. An early return of 0 for any level of 0 or below keeps the loop's result. A stored level below 1 probably never occurs, but I want the routine to match the loop for every integer, not just the usual ones.

For the level read, I'll write one routine that does the type-dependent lookup. As before, it stores the record in ufsmd or uesmd and returns its level. When the type is neither 1 nor 2, it returns the current mMachineLevel unchanged. That is exactly what happens today, because none of the three read sites touch mMachineLevel for an unknown type. ViewMachineLevelData calls it once at the top, before either branch, so the branches, the "Lv.{0}" label and the maxLevel comparison all see the same value. The re-read block after the branches then has nothing left to do. Its comment would no longer be true, so it goes along with the block.

OnEnable also has nothing left to do with the level. It calls ViewMachineLevelData straight after parsing the hidden key, and ViewMachineLevelData now reads the level first thing. The only code between the old lookup and that call is the call itself. ViewMachineInfoData and ViewRareCount come after it and don't use mMachineLevel. So the lookup in OnEnable can go without changing the order of anything that matters.

LevelUp is the other place that depends on mMachineLevel. It reads mMachineLevel + 1 to price the next level before raising it through SetUserSpaceMachineLevelUp. It then calls ViewMachineLevelData, and its comment says that call reads the level back from DataManager. That stays true, because the shared read now happens at the top of the same method. I'm leaving LevelUp as it is. Its separate null check on the rare mineral record decides whether a missing record fails the purchase, and folding it into the display helper would change that decision when a price is zero or less.

The farm and explore branches keep everything else unchanged. Farm still adds the bonus to the H2O generator's collectCount and rounds. Explore still adds ten times mineralDepositoryLv. The localisation keys INGAME_SCRIPT_44, 46, 104 and 105 still format the same values. Farm level 12 with an H2O collectCount of, say, 30 still shows "+51", and explore level 12 with depository level 3 still shows "+240". I'm moving the branch comments that described the loops to the new calls, each still citing the level 12 example, so the numbers in the comments remain checkable.

The addAbility label block has the same problem on a smaller scale. Each type branch sets the text on one label and then turns info_1's and info_3's labels on or off. I'll look up the two label transforms once and pick the one to fill by type. Each label's active state then becomes a plain comparison: info_1's is active for type 1 and info_3's for type 2. I'm wrapping this in a test that the type is 1 or 2, because the original block touches neither label for any other type. Without the test, an unknown type would suddenly hide both labels. Within each case the order of operations also stays the same: the text is set first, then the two SetActive calls.

Nothing other code relies on changes. The public fields stay as they are, including mLevelUpBtn, which the farming scene table assigns after opening the popup. OnClick and the "levelUp" name check are untouched. The new members are private. The file already uses UnityEngine, so Transform needs no new import, and System.Math is already in use for Round.

A test should fix the bonus for both parameter pairs at levels 0, 1, 9, 10, 12, 50, 51 and 55, plus one negative level, and compare each against the old loop. Farm expects 0, 1, 9, 19, 21, 95, 96 and 100 with 0 for the negative level. Explore expects ten times those. A second check should show that when the hidden key carries a type other than 1 or 2, neither addAbility label changes its active state and mMachineLevel keeps its previous value.

@@ -62,13 +62,7 @@
 		string[] keySplitStr = hiddenKey.Split ('_');
 		mDataType = int.Parse (keySplitStr [0]);
 		mMachineNo = int.Parse (keySplitStr [1]);
-		if (mDataType == 1) {
-			ufsmd = MonoSingleton<DataManager>.Instance.FindUserFarmSpaceMachineData (mMachineNo);
-			mMachineLevel = ufsmd.level;
-		} else if (mDataType == 2) {
-			uesmd = MonoSingleton<DataManager>.Instance.FindUserExploreSpaceMachineData (mMachineNo);
-			mMachineLevel = uesmd.level;
-		}
+		// ViewMachineLevelData reads the stored level before anything else uses mMachineLevel.
 		ViewMachineLevelData ();
 		ViewMachineInfoData ();
 		ViewRareCount ();
@@ -122,39 +116,19 @@
 		string strCollect = string.Empty;
 		double mCollectCount = 0;
 
+		// The stored level is read once here, before the bonus, the level label and the maxLevel
+		// check use it.
+		mMachineLevel = ReadMachineLevel ();
+
 		if (mDataType == 1) {
 			FarmerData fd = MonoSingleton<DataManager>.Instance.FindFarmSpaceMachineData (mMachineNo);
 			maxLevel = fd.maxLevel;
-			ufsmd = MonoSingleton<DataManager>.Instance.FindUserFarmSpaceMachineData (mMachineNo);
-			mMachineLevel = ufsmd.level;
 			strCollect = string.Format (Localization.Get ("INGAME_SCRIPT_104"), fd.rareRate);
 
 			H2OGeneratorData hd = MonoSingleton<DataManager>.Instance.FindH2OGeneratorData (mUserData.h2OGeneratorLv);
-			int upPriceCount = 0;
-			// Farm bonus: each level from 1 to the current one adds 1, except levels 10, 20, 30,
-			// 40 and 50, which add 10. Level 12 gives 9 + 10 + 2 = 21.
-			for (int i = 1; i <= mMachineLevel; i++) {
-				switch (i) {
-				case 10:
-					upPriceCount += 10;
-					break;
-				case 20:
-					upPriceCount += 10;
-					break;
-				case 30:
-					upPriceCount += 10;
-					break;
-				case 40:
-					upPriceCount += 10;
-					break;
-				case 50:
-					upPriceCount += 10;
-					break;
-				default:
-					upPriceCount += 1;
-					break;
-				}
-			}
+			// Farm bonus: 1 per level and 10 at each of levels 10 to 50 in steps of 10, so level 12
+			// gives 9 + 10 + 2 = 21.
+			int upPriceCount = CalcLevelBonus (mMachineLevel, 1, 10);
 			strComment = string.Format (Localization.Get ("INGAME_SCRIPT_44"), upPriceCount);
 			// The farm total adds that bonus to the collect count for the player's H2O generator
 			// level.
@@ -163,35 +137,11 @@
 		} else if (mDataType == 2) {
 			ExplorerData ed = MonoSingleton<DataManager>.Instance.FindExploreSpaceMachineData (mMachineNo);
 			maxLevel = ed.maxLevel;
-			uesmd = MonoSingleton<DataManager>.Instance.FindUserExploreSpaceMachineData (mMachineNo);
-			mMachineLevel = uesmd.level;
 			strCollect = string.Format (Localization.Get ("INGAME_SCRIPT_105"), ed.rareRate);
 
-			int upPriceCount = 0;
 			// The explore bonus is ten times the farm rule: 10 per level and 100 at each of levels
 			// 10 to 50 in steps of 10, so level 12 gives 210.
-			for (int i = 1; i <= mMachineLevel; i++) {
-				switch (i) {
-				case 10:
-					upPriceCount += 100;
-					break;
-				case 20:
-					upPriceCount += 100;
-					break;
-				case 30:
-					upPriceCount += 100;
-					break;
-				case 40:
-					upPriceCount += 100;
-					break;
-				case 50:
-					upPriceCount += 100;
-					break;
-				default:
-					upPriceCount += 10;
-					break;
-				}
-			}
+			int upPriceCount = CalcLevelBonus (mMachineLevel, 10, 100);
 			strComment = string.Format (Localization.Get ("INGAME_SCRIPT_46"), upPriceCount);
 			// Adds 10 per mineral depository level; a machine at level 12 with depository level 3
 			// gives 210 + 30 = 240.
@@ -199,14 +149,6 @@
 			mCollectCount = System.Math.Round (tempCollectCount);
 		}
 
-		// The stored level is read again before it is shown and compared with maxLevel.
-		if (mDataType == 1) {
-			ufsmd = MonoSingleton<DataManager>.Instance.FindUserFarmSpaceMachineData (mMachineNo);
-			mMachineLevel = ufsmd.level;
-		} else if (mDataType == 2) {
-			uesmd = MonoSingleton<DataManager>.Instance.FindUserExploreSpaceMachineData (mMachineNo);
-			mMachineLevel = uesmd.level;
-		}
 		mMachineLevelLabel.text = string.Format ("Lv.{0}", mMachineLevel);
 		mLevelComment.text = strComment;
 		mSkillInfo.transform.FindChild ("Label").GetComponent<UILabel> ().text = strCollect;
@@ -225,16 +167,45 @@
 
 		// The bonus appears under info_1 for farm machines and under info_3 for explore machines,
 		// and the other bonus label is hidden.
-		if (mDataType == 1) {
-			infoBody.transform.FindChild ("info_1_Label").FindChild ("addAbility_Labe").GetComponent<UILabel> ().text = string.Format ("+{0}", mCollectCount);
-			infoBody.transform.FindChild ("info_1_Label").FindChild ("addAbility_Labe").gameObject.SetActive (true);
-			infoBody.transform.FindChild ("info_3_Label").FindChild ("addAbility_Labe").gameObject.SetActive (false);
-		} else if (mDataType == 2) {
-			infoBody.transform.FindChild ("info_3_Label").FindChild ("addAbility_Labe").GetComponent<UILabel> ().text = string.Format ("+{0}", mCollectCount);
-			infoBody.transform.FindChild ("info_1_Label").FindChild ("addAbility_Labe").gameObject.SetActive (false);
-			infoBody.transform.FindChild ("info_3_Label").FindChild ("addAbility_Labe").gameObject.SetActive (true);
-		}
-
+		if (mDataType == 1 || mDataType == 2) {
+			Transform farmAbility = infoBody.transform.FindChild ("info_1_Label").FindChild ("addAbility_Labe");
+			Transform exploreAbility = infoBody.transform.FindChild ("info_3_Label").FindChild ("addAbility_Labe");
+			Transform shownAbility = (mDataType == 1) ? farmAbility : exploreAbility;
+			shownAbility.GetComponent<UILabel> ().text = string.Format ("+{0}", mCollectCount);
+			farmAbility.gameObject.SetActive (mDataType == 1);
+			exploreAbility.gameObject.SetActive (mDataType == 2);
+		}
+
+	}
+
+	/// <summary>
+	/// Reads the stored level of this machine and keeps its user data in ufsmd or uesmd. For a type
+	/// other than 1 or 2 the current mMachineLevel is returned unchanged.
+	/// </summary>
+	private int ReadMachineLevel ()
+	{
+		if (mDataType == 1) {
+			ufsmd = MonoSingleton<DataManager>.Instance.FindUserFarmSpaceMachineData (mMachineNo);
+			return ufsmd.level;
+		} else if (mDataType == 2) {
+			uesmd = MonoSingleton<DataManager>.Instance.FindUserExploreSpaceMachineData (mMachineNo);
+			return uesmd.level;
+		}
+		return mMachineLevel;
+	}
+
+	/// <summary>
+	/// The level bonus shared by farm and explore machines: every level from 1 to level adds
+	/// perLevel, except levels 10, 20, 30, 40 and 50, which add milestone instead. Levels past 50
+	/// add perLevel only, and a level below 1 gives 0.
+	/// </summary>
+	private int CalcLevelBonus (int level, int perLevel, int milestone)
+	{
+		if (level <= 0) {
+			return 0;
+		}
+		int milestoneCount = System.Math.Min (level / 10, 5);
+		return (level - milestoneCount) * perLevel + milestoneCount * milestone;
 	}
 
 	private void ViewMachineInfoData(){
